On Windows 11, the system theme can come up in the classic "Regular" style instead of the Windows 11 one. This happens in .NET Framework applications whose manifest does not declare support for current Windows versions, because the build number the theme checks is then that of a much older system. The theme should follow the Windows build that is really running, whatever the host's manifest says. Such applications will visibly switch to the Windows 11 style on Windows 11, which is intended. The 22000 threshold and the result on older systems must stay as they are.

The choice between the two looks rests on one static field, IsWindows11, which compares Environment.OSVersion.Version.Build with 22000. The comment above it promises that builds 22000 and later take the Windows 11 style and older ones get "Regular". The comparison is right; the number fed into it is not always the build of the running system.

On .NET Framework, Environment.OSVersion goes through the version API that Windows deliberately adjusts for compatibility. A process whose manifest does not list a newer Windows version as supported is told it runs on 6.2, build 9200, however new the machine is. From .NET 5 on, the same property reports the real version, so the fault depends on the host runtime and its manifest. A theme library controls neither: the manifest belongs to the application. The theme therefore has to find the real build itself rather than trust a value its host can distort without knowing it.

Take a machine with build 22631 and a .NET Framework application without the manifest entry. Today the property gives 9200, 9200 >= 22000 is false, and the theme picks the classic style on Windows 11. With the build taken from the system directly, the comparison is 22631 >= 22000, which is true, and the Windows 11 style is used. On build 19045 the same application compares 9200 today and 19045 afterwards; both are below the threshold, so that user sees no difference.

I want to ask RtlGetVersion in ntdll, which reports the operating system's version without looking at the manifest. The other obvious source is the CurrentBuildNumber value in the registry. It would work in most cases, but it is a string to be parsed, it needs a key opened and closed, and it describes the installation as recorded rather than answering as the running system. Asking every application to add a manifest entry is no fix either: it leaves the default behaviour wrong, and the symptom is only a dated look, with nothing pointing to the cause. Comparing the major version as well would not help, since the major number is distorted in the same way.

The native call needs a structure whose layout matches what the function writes: five 32-bit integers followed by a fixed buffer of 128 UTF-16 characters. I declare it sequential with the Unicode character set, so the inline string takes 256 bytes and the whole comes to 276. The caller must put that size in the first member before the call, and I take it from Marshal.SizeOf so that it cannot drift from the declaration. Getting the character set wrong would shrink the buffer and give a wrong size, so that attribute matters even though the service pack text is never read. The structure and the import stay private to C1ThemeSystem, beside the RequiresMSThemeOverride override, because nothing else needs them.

RtlGetVersion returns a status, and zero means success. If it ever returns anything else, I fall back to Environment.OSVersion.Version.Build, which is exactly what is used now, so a failure leaves the theme no worse off than today. I do not wrap the call in a catch: the function has been exported by ntdll on every Windows version that WPF supports, and hiding an exception there would only cover up a broken declaration. The one environment I would still check is partial trust, where native calls may be refused, though a desktop theme library is probably not used that way any more.

The timing stays as it is. IsWindows11 is still filled once during static initialization, so the extra native call is made once per process and not for each theme instance. The new method reads no other static field, which means there is no initialization order to worry about. I keep the field's name, type and meaning, so whatever reads it needs no change. The summary above it needs a sentence saying where the build comes from, because otherwise someone could easily simplify the call back to the managed property. The class documentation should also tell users that the style follows the running system, since the effect is visible to them.

There is one visible consequence to accept: an unmanifested .NET Framework application that shows the classic style on Windows 11 today will change its appearance. That is what the existing comment already says should happen. Applications with a suitable manifest, and those on .NET 5 or later, already compare the real build and end up with the same style as before.

A useful test needs a .NET Framework host without the supported-version entry, run on a build at or above 22000, checking that the Windows 11 style is chosen. The same host on a build below 22000 should still get "Regular". A test host that does carry the entry, or that runs on a newer runtime, would pass before the change as well and so prove nothing. It is also worth asserting that the structure's marshalled size is 276, since that is the easiest detail to break unnoticed.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Markup;
 using System.Windows.Controls;
 
@@ -12,9 +13,32 @@
     /// <summary>
     /// Implements the system WPF theme.
     /// </summary>
+    /// <remarks>
+    /// The style follows the Windows build that is really running, whether or not the manifest
+    /// of the application declares support for it.
+    /// </remarks>
     public class C1ThemeSystem : C1Theme
     {
         protected override bool RequiresMSThemeOverride => false;
+
+        /// <summary>
+        /// Version data filled in by <see cref="RtlGetVersion" />. The order and the sizes of the
+        /// fields must match the native RTL_OSVERSIONINFOW structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVersionInfo
+        {
+            public int Size;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVersionInfo versionInfo);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ThemeSystem" /> class.
@@ -81,8 +105,28 @@
 
         /// <summary>
         /// Builds 22000 and later take the Windows 11 style; older builds get the classic "Regular"
-        /// style. The value is read once, during static initialization.
+        /// style. The value is read once, during static initialization, and does not depend on
+        /// the manifest of the application.
         /// </summary>
-        private static bool IsWindows11 = Environment.OSVersion.Version.Build >= 22000;
+        private static bool IsWindows11 = GetOSBuild() >= 22000;
+
+        /// <summary>
+        /// Gets the build number of the running system. On .NET Framework,
+        /// <see cref="Environment.OSVersion" /> reports build 9200 to applications whose manifest
+        /// does not declare support for newer Windows versions, so the system is asked directly.
+        /// </summary>
+        private static int GetOSBuild()
+        {
+            var info = new OSVersionInfo
+            {
+                Size = Marshal.SizeOf(typeof(OSVersionInfo))
+            };
+            // Zero is STATUS_SUCCESS.
+            if (RtlGetVersion(ref info) == 0)
+            {
+                return info.BuildNumber;
+            }
+            return Environment.OSVersion.Version.Build;
+        }
     }
 }
